The UECP dialog closes on OK whatever is typed into it. If someone enters a site address of 2000, an encoder address of 70 or a setting of 99, the dialog closes and the out-of-range value is quietly dropped, leaving the old value in place with no word to the user.

The dialog should check each box against its range as the user types and mark a bad box with the reason. OK should keep the dialog open, on the first bad box, until every value is in range. An empty box stays allowed, because it means "keep the current value". CANCEL behaves as it does now.

Today the UECP form is only a container. It has three public text boxes: UECPdata for the setting, UECP_Site_Address and UECP_Encoder_Address. The OK and CANCEL buttons have their DialogResult set to OK and Cancel, so clicking either one closes the modal dialog straight away. The only limit the form itself applies is MaxLength, which is 2, 4 and 2 characters. The comment on InitializeComponent already says this does not cover the range, because 99 fits in the setting box; 9999 likewise fits in the site box. Range checking is left to the caller.

The caller does check. As far as I know of the program, it converts the setting with Convert.ToByte and takes it only if it is at most 15. It takes the site address only if Convert.ToInt32 gives a value from 0 to 1023, and the encoder address only if it gives 0 to 63. Each check sits in a try, so text that will not parse is dropped as well. The checks are right, but they run after the dialog has gone. A rejected value just vanishes. The user has no sign that the entry was ignored and no chance to correct it except to open the dialog again and hope to notice the old value.

That gap is what I want to close, and the form is the right place for it. The form is the only place that still has the user in front of it when a bad value is typed. The ranges are already written into its labels ("UECP Setting (0-15)", "Site Address (0-1023)", "Encoder Address (0-63)"), its tooltips and the doc comments on the three public fields. The form already advertises these limits, so it should enforce them.

One alternative is to move the feedback into the caller: show a message box after ShowDialog returns and reopen the dialog in a loop. That spreads the dialog's behaviour over two files and keeps the clumsy close-and-reopen cycle, so I do not want it. Another is to filter keystrokes so only digits get in. That still would not stop 99 in the setting box, and it would change what the caller may receive today, such as a leading sign. Checking the value and showing the result is both smaller and more honest.

For the feedback I will use an ErrorProvider, which is part of System.Windows.Forms and so needs no new import. It is created on the existing components container, the same way toolTip1 is, so the existing Dispose already cleans it up. It draws a small icon beside a bad box and shows the reason as a tooltip on that icon. That suits a dialog this small much better than a message box on every keystroke. I set BlinkStyle to NeverBlink so the icon does not distract while someone is still typing a multi-digit number. I set a small IconPadding and widen ClientSize from 228 to 240. The boxes end at x = 210, and the icon would otherwise be clipped at the right edge.

The check lives in one private helper, CheckRange. It takes a box and an upper bound, trims the text and accepts it if it is empty or if int.TryParse gives a value from 0 to the bound. It clears or sets the box's error text to match and returns whether the box is acceptable. The three bounds become private constants, SettingMax, SiteMax and EncoderMax, with the values 15, 1023 and 63. These are the numbers the labels and the caller use. The labels, tooltips and caller keep their own literals; the constants only keep the form's internal uses consistent.

The empty case needs care. The site and encoder addresses reach the dialog as strings, and they may well be empty before the encoder has reported them. If an empty box counted as an error, a user who opens the dialog only to change the setting could not press OK at all. The caller already treats text that will not convert, including an empty or blank box, as "keep the old value". So I accept an empty or whitespace-only box, and the caller's behaviour for it does not change. Any other text that will not parse, such as "x", is now flagged, where before it was silently ignored.

The live check is wired to TextChanged on each box through three small handlers, in the same designer style as the rest of InitializeComponent. The caller fills the boxes before showing the form, so a value that is already out of range gets its mark as soon as the dialog appears. That is useful rather than harmful.

The gate on OK goes in a FormClosing handler rather than a Click handler on OK_button. FormClosing sees every way the dialog can close with DialogResult.OK. It returns at once for any other result, so CANCEL and the title-bar close button never run a check. When the result is OK, a helper called CheckAll runs CheckRange on all three boxes. CheckAll deliberately evaluates all three, not just until the first failure, so every bad box gets its mark. It then focuses the first failing box in tab order. On failure the handler sets e.Cancel and resets DialogResult to None, so the modal loop keeps running and ShowDialog does not return.

Now some examples. Suppose the site box holds 2000 and the other two are valid. Today OK closes the dialog and ShowDialog returns OK. The caller's test fails because 2000 is above 1023, and the old site address stays without comment. With the change, the icon appears beside the site box as the 2000 is typed, with the text "Enter a whole number from 0 to 1023." Pressing OK leaves the dialog open with the cursor in that box. Now suppose the setting box holds 12, the site 0 and the encoder 63. Under both versions OK closes the dialog with DialogResult.OK and the caller takes all three values exactly as before.

The caller-facing contract stays compatible. The public boxes keep their names, types and MaxLength. toolTip1 stays public. The caller's own range checks remain in place and still work as a second line of defence. The difference a caller can notice is that ShowDialog no longer returns OK while a box holds text that is not blank and is not a whole number in its range. That difference is exactly what is wanted.

Three comments become false and have to change. The file header says OK closes with DialogResult.OK. The class summary says the values are checked by the caller on OK. The InitializeComponent summary says range checks are left to the caller. Each is rewritten to say that the form now checks the ranges itself, and the first two also say that an empty box is still allowed.

A test should pin down several things. The bounds themselves (0, 15, 1023 and 63) are accepted. The values just past them (16, 1024 and 64) and a negative value are rejected. Empty and blank boxes pass. Non-numeric text such as "x" in any box blocks OK. Pressing CANCEL with bad values still returns Cancel. When several boxes are bad, each one gets a mark and the focus lands on the first in tab order.

@@ -1,6 +1,8 @@
 /*
- * A dialog with three text boxes for the UECP setting, site address and encoder address. OK and
- * CANCEL close it with DialogResult.OK or Cancel, and the caller reads the public boxes.
+ * A dialog with three text boxes for the UECP setting, site address and encoder address. Each box
+ * is range checked as it is typed in, and OK closes the dialog with DialogResult.OK only when every
+ * box holds a value in range or is empty; CANCEL closes it with Cancel. The caller reads the public
+ * boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Edits the 730's UECP setting and its UECP site and encoder addresses. The values are
-    /// checked by the caller on OK, as Set_data checks them.
+    /// checked here as they are typed and again on OK, where a value out of range keeps the dialog
+    /// open. An empty box is allowed and means the caller keeps its value, as Set_data does.
     /// </summary>
     public class UECP : Form
     {
@@ -32,6 +35,11 @@
         private Button OK_button;
         private Button CANCEL_button;
         public ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
+
+        private const int SettingMax = 15;
+        private const int SiteMax = 1023;
+        private const int EncoderMax = 63;
 
         public UECP()
         {
@@ -48,8 +56,72 @@
         }
 
         /// <summary>
+        /// Checks one box against 0 to max and shows or clears its error mark. An empty box is
+        /// accepted, because the caller then keeps the value it had.
+        /// </summary>
+        private bool CheckRange(TextBox box, int max)
+        {
+            string text = box.Text.Trim();
+            int value;
+            if (text.Length == 0 || (int.TryParse(text, out value) && value >= 0 && value <= max))
+            {
+                errorProvider1.SetError(box, string.Empty);
+                return true;
+            }
+            errorProvider1.SetError(box, "Enter a whole number from 0 to " + max + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks all three boxes, marks each bad one and puts the focus on the first of them.
+        /// </summary>
+        private bool CheckAll()
+        {
+            bool setting = CheckRange(UECPdata, SettingMax);
+            bool site = CheckRange(UECP_Site_Address, SiteMax);
+            bool encoder = CheckRange(UECP_Encoder_Address, EncoderMax);
+            if (!setting)
+                UECPdata.Focus();
+            else if (!site)
+                UECP_Site_Address.Focus();
+            else if (!encoder)
+                UECP_Encoder_Address.Focus();
+            return setting && site && encoder;
+        }
+
+        private void UECPdata_TextChanged(object sender, EventArgs e)
+        {
+            CheckRange(UECPdata, SettingMax);
+        }
+
+        private void UECP_Site_Address_TextChanged(object sender, EventArgs e)
+        {
+            CheckRange(UECP_Site_Address, SiteMax);
+        }
+
+        private void UECP_Encoder_Address_TextChanged(object sender, EventArgs e)
+        {
+            CheckRange(UECP_Encoder_Address, EncoderMax);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is closed with OK while a box is out of range.
+        /// </summary>
+        private void UECP_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (!CheckAll())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
         /// MaxLength limits only the number of characters (2, 4 and 2), so a value such as 99 still
-        /// fits the setting box, and range checks are left to the caller.
+        /// fits the setting box; the range is checked by CheckRange on every change of a box and
+        /// by CheckAll when the dialog is closed with OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +135,8 @@
             this.OK_button = new System.Windows.Forms.Button();
             this.CANCEL_button = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // UECPdata_label
@@ -83,6 +157,7 @@
             this.UECPdata.Name = "UECPdata";
             this.UECPdata.Size = new System.Drawing.Size(50, 18);
             this.UECPdata.TabIndex = 1;
+            this.UECPdata.TextChanged += new System.EventHandler(this.UECPdata_TextChanged);
             this.toolTip1.SetToolTip(this.UECPdata, "UECP setting of the encoder, 0 to 15.");
             // 
             // UECP_Site_Address_label
@@ -103,6 +178,7 @@
             this.UECP_Site_Address.Name = "UECP_Site_Address";
             this.UECP_Site_Address.Size = new System.Drawing.Size(50, 18);
             this.UECP_Site_Address.TabIndex = 3;
+            this.UECP_Site_Address.TextChanged += new System.EventHandler(this.UECP_Site_Address_TextChanged);
             this.toolTip1.SetToolTip(this.UECP_Site_Address, "UECP site address of the encoder, 0 to 1023.");
             // 
             // UECP_Encoder_Address_label
@@ -123,6 +199,7 @@
             this.UECP_Encoder_Address.Name = "UECP_Encoder_Address";
             this.UECP_Encoder_Address.Size = new System.Drawing.Size(50, 18);
             this.UECP_Encoder_Address.TabIndex = 5;
+            this.UECP_Encoder_Address.TextChanged += new System.EventHandler(this.UECP_Encoder_Address_TextChanged);
             this.toolTip1.SetToolTip(this.UECP_Encoder_Address, "UECP encoder address of the encoder, 0 to 63.");
             // 
             // OK_button
@@ -145,11 +222,19 @@
             this.CANCEL_button.Text = "CANCEL";
             this.CANCEL_button.UseVisualStyleBackColor = true;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconPadding(this.UECPdata, 2);
+            this.errorProvider1.SetIconPadding(this.UECP_Site_Address, 2);
+            this.errorProvider1.SetIconPadding(this.UECP_Encoder_Address, 2);
+            // 
             // UECP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(228, 135);
+            this.ClientSize = new System.Drawing.Size(240, 135);
             this.Controls.Add(this.CANCEL_button);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.UECP_Encoder_Address);
@@ -164,6 +249,8 @@
             this.Name = "UECP";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "UECP";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UECP_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
